A form dialog whose spec turns ShowWindowControls off is first given the default window style and only afterwards the non-closable one. Both get applied to the same window, so anything the default style sets and the non-closable style leaves alone stays behind on a dialog that should not have it.

Such a dialog should receive only the non-closable style, and a dialog that shows its window controls only the default one. The style names, title, width and the maximize, minimize and resize settings must stay as they are. Settings that reached non-closable dialogs only through the default style will no longer do so.

The setup code ends by assigning Style twice for some dialogs. It always sets "WindowDefaultStyle", and then, if formSpec.ShowWindowControls is false, it sets "WindowNonClosableStyle". It reads as if the second assignment simply replaces the first, which is true for the string held by the property but not for its effect on the window.

In Eto, Style is more than a label. Assigning a new value makes the toolkit look up whatever is registered under that name and run it against the widget or its handler. Assigning another name later runs the second registration, but nothing rolls back what the first one did. So the effect is cumulative, and the two styles here, which the code clearly means as alternatives, are stacked whenever the controls are hidden.

Take a spec with ShowWindowControls false. Today Maximizable and Resizable become false, Style goes to "WindowDefaultStyle" and its settings are applied, then Style goes to "WindowNonClosableStyle" and those are applied on top. If the default style set a property that the non-closable one does not mention, the dialog keeps it. With the choice made beforehand, the same spec gives the same two false flags and one assignment, "WindowNonClosableStyle". With ShowWindowControls true, both versions assign "WindowDefaultStyle" once and set both flags to true, so that case does not move.

The fix is therefore to decide on the name first and assign Style once. I considered swapping the branch for an if/else in place, which would also work, but the rule that these two names exclude each other is worth stating where it cannot be half-applied again. A small static method that takes the flag and returns the name does that, with the two names as private constants next to the fields. I rejected clearing Style between the two assignments: an empty style does not undo earlier settings either, so it would look like a fix and change nothing.

I also want the flags and the style to rest on a single reading of the spec. The present lines ask formSpec.ShowWindowControls three times: for Maximizable, for Resizable and for the style branch. A spec is behind an interface, so nothing in these lines guarantees that the answer is stored rather than computed. Reading it once into a local means a dialog cannot end up resizable with the non-closable style. For a spec that answers consistently, this makes no difference.

Order matters a little, because a style may itself touch window properties. I keep Style as the last thing assigned, after Maximizable, Resizable and Title, so a style that deliberately overrides one of those still wins as it does now. Moving it earlier might look tidier, but it would be a second behaviour change that nobody asked for. Minimizable stays false in every case, and the width is settled before any of this.

The one thing to check is the registrations of the two styles. If the non-closable one was written on the assumption that the default one had already run, it probably needs to carry those shared settings itself, since they no longer arrive by accident. That is the visible consequence of this change, and it belongs with the style definitions rather than here. UIFrameworkDialog derives from this class, so its dialogs follow the same rule without any work of their own. The comment above the flags says the dialog switches to the non-closable style, which suggests a transition that no longer takes place, so it needs new wording, and the header comment can state the one-style rule.

A test should register a counting callback under each of the two names and initialise one dialog per value of ShowWindowControls. With false, the non-closable callback should run once and the default one not at all; with true, the reverse. It should check the final Style string too, but that alone is not enough: the present code already ends on the right name in both cases, so only the counts expose the fault. Asserting Maximizable and Resizable alongside would pin down that the flags still follow the spec.

@@ -4,6 +4,8 @@
  * dependencies. Init must be called before use, because it creates the inner control and the
  * window, and every forwarding member uses that window. Subclasses customise the inner control,
  * extra buttons and key handling through virtual hooks, which are handed to the window.
+ * The dialog gets exactly one named window style, chosen by whether the spec shows the window
+ * controls.
  */
 using System.Collections.Generic;
 using Eto.Forms;
@@ -49,17 +51,16 @@
 
             Minimizable = false;
             // If ShowWindowControls is false, the dialog can be neither maximized nor resized and
-            // switches to the non-closable style below. Minimizing is always off.
-            Maximizable = formSpec.ShowWindowControls;
-            Resizable = formSpec.ShowWindowControls;
+            // gets the non-closable style instead of the default one. Minimizing is always off.
+            // The spec is read once, so that the flags and the style always agree.
+            var showWindowControls = formSpec.ShowWindowControls;
+            Maximizable = showWindowControls;
+            Resizable = showWindowControls;
             Title = formSpec.Title;
 
-            Style = "WindowDefaultStyle";
-
-            if (!formSpec.ShowWindowControls)
-            {
-                Style = "WindowNonClosableStyle";
-            }
+            // Assign Style only once: every assignment applies the named style to the window, and
+            // a later one does not undo it.
+            Style = SelectWindowStyle(showWindowControls);
         }
 
         /// <summary>
@@ -69,6 +70,15 @@
         protected virtual IUIFrameworkControlInner CreateControl()
         {
             return new UIFrameworkControlBase();
+        }
+
+        /// <summary>
+        /// Picks the single style for the dialog window. The two styles are alternatives and must
+        /// not be applied on top of each other.
+        /// </summary>
+        private static string SelectWindowStyle(bool showWindowControls)
+        {
+            return showWindowControls ? DefaultWindowStyle : NonClosableWindowStyle;
         }
 
         /// <summary>
@@ -158,6 +168,15 @@
             uiFrameworkWindow.SetDefaultButtons();
         }
 
+        /// <summary>
+        /// Style of dialogs that show their window controls.
+        /// </summary>
+        private const string DefaultWindowStyle = "WindowDefaultStyle";
+        /// <summary>
+        /// Style of dialogs that hide their window controls.
+        /// </summary>
+        private const string NonClosableWindowStyle = "WindowNonClosableStyle";
+
         protected readonly IFormSpec formSpec;
         private readonly IFormButtonsPlatformHandler formButtonsPlatformHandler;
         private readonly IKeysPressedProvider keysPressedProvider;
